The gdb tests track stops with a single auto-reset signal plus one shared "last stop" field. If gdb reports two stops before the test waits, they collapse into one signal. The earlier stop is lost and a later wait times out. A stop arriving between the wait and the reads also replaces the object being checked. The tests should see every stop, in order, each checked on its own fields. They should also fail when gdb reports a stop nobody expected, and should check the line 10 to 11 step that is described but not asserted.

Today the test class keeps two pieces of shared state for stops: a `GdbObject _stop` field and an `AutoResetEvent _stopped`. The `OnStopped` handler installed in `Start` assigns the incoming object to `_stop` and then calls `Set`. `WaitStop` does `_stopped.WaitOne(Ms)` and then reads `_stop.Props["reason"]`. The tests then read more fields from `_stop` after `WaitStop` returns, such as the frame line, the function name and the return value.

The comment on the event claims each stop is waited for exactly once. An auto-reset event is a boolean, not a counter. Calling `Set` on an event that is already signalled changes nothing. Suppose gdb emits two `*stopped` records before the test thread gets back to `WaitOne`. The second `Set` is swallowed, `_stop` holds only the second object, and the first stop is gone. The first `WaitStop` then compares the second stop's reason against the first expected reason. The next `WaitStop` blocks for the full `Ms`, 10000 ms, and fails on a timeout rather than on the real cause.

There is a second race even when stops are well separated. `WaitStop` and the assertions after it read `_stop` from the test thread, while the handler writes `_stop` from whatever thread delivers gdb's output. If another stop lands between `WaitOne` returning and a read of `_stop.ChildMap["frame"]`, the test inspects an object it never waited for. Nothing ties the fields a test checks to the stop whose reason was asserted.

The same design makes the no-extra-stop check weak. In `VariablesFramesThreadsAndCodeCanBeInspected` the check `Assert.False(_stopped.WaitOne(0))` only proves the event is unset right now. Because the event collapses signals, it cannot tell one stray stop from several. The exit test in `RunStopsAtTheBreakpointAndStepsToTheEnd` has no such check at all. So a spurious stop after `exited-normally` would go unnoticed.

The fix I want is a queue. A `BlockingCollection<GdbObject>` from `System.Collections.Concurrent` is the natural choice. The handler simply adds each stop, and `WaitStop` takes the next one with `TryTake(out stop, Ms)`, keeping the same 10000 ms limit. Each stop is consumed exactly once and in arrival order. Two stops arriving back to back become two items, and the first `WaitStop` sees the first item. `WaitStop` returns the object it took, so callers assert on that object instead of a field another thread can overwrite. Leftover stops stay visible, so `Assert.Empty(_stops)` becomes a real statement that nothing unexpected arrived.

I considered keeping the event and replacing it with a `Semaphore` or `SemaphoreSlim`, which do count. That fixes the lost signal but not the overwritten `_stop`. A count with a single slot for the payload still pairs the wrong object with the wrong wait. I also considered a lock-protected `Queue<GdbObject>` plus the event. That reinvents what the blocking collection already provides and still needs care with the collapsed signal. The blocking collection handles both the count and the payload, and the wait with timeout is built in.

Removing `_stop` changes how the tests reach the breakpoint-hit stop. `RunToMain` returns the `ExecRunCommand`, and the step test reads both the run command's fields and the stop's frame line. Two tests call `RunToMain()` without caring about the stop. I keep that parameterless overload returning the run command and add an overload with an `out GdbObject hit` that the step test uses. This keeps the other callers unchanged and avoids a discard syntax the project may not be built for. The parameterless one forwards to the new one with a throwaway local.

In the step test every `WaitStop` result is now bound to a local. The breakpoint check reads `hit`, the first step reads `next`, stepping into `twice` reads `step`, and the return value reads `finish`. The comment there already says the second `-exec-next` moves from line 10 to 11, but nothing asserts it. With the stop in hand, I assert `"11"` on its frame line. This is a sharpening that the old code made awkward because the next stop overwrote the field. In the source, line 11 is `x = twice(x);`, which is also why `-exec-step` then enters `twice`. So the check agrees with the rest of the test.

For an example, take the exit sequence. Today, after `-exec-continue`, the handler stores the `exited-normally` stop and signals. If gdb delivered any further stop, `_stop` would switch to it, and `exited == 1` plus the output check would still pass. With the queue, `WaitStop("exited-normally")` removes exactly that record. The new `Assert.Empty(_stops)` then fails if a seventh stop is queued. Six stops are awaited there: breakpoint hit, two steps, the step into `twice`, the finish and the exit stop. The comment now says no stop came beyond those awaited.

For the collapsing case, suppose two records with reasons `breakpoint-hit` and `end-stepping-range` arrive before the first wait. With the event, the first `WaitStop("breakpoint-hit")` sees `end-stepping-range` and fails on the reason. With the queue, the first call takes `breakpoint-hit`, and the next call takes `end-stepping-range` immediately without waiting out the timeout.

In the inspection test only the stray-stop check changes. `Assert.False(_stopped.WaitOne(0))` becomes `Assert.Empty(_stops)`. The comment above it, that none of the evaluation commands raised another stop, stays accurate and is now strictly enforced for any number of stops. The call to `WaitStop` in that test ignores the returned object where it did before. That is fine, since the reason is still asserted inside `WaitStop`.

On edge cases, a timeout in `TryTake` leaves `stop` null. The `Assert.True` on its return value fails first, so the null is never dereferenced. xUnit makes a new instance of the class for each fact, so the field initializer gives every test a fresh, empty queue. Nothing carries over between tests. Ordering between `OnThreadExited` and `OnStopped` is unchanged. The `exited` counter is read only after the exit stop has been taken. `Add` and `TryTake` on the collection give the same visibility the event gave for anything the delivering thread did before adding the stop.

The doc comment on the old event described semantics that were not true, so it goes away with the event. A new comment on the queue field explains that stops are taken in arrival order and that unawaited ones remain for assertion. `WaitStop` gets a short summary saying it returns the stop it took. `System.Threading` is no longer needed for the event. I leave that using in place because it is harmless, and add `System.Collections.Concurrent` for the collection.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using CommandParser.Interp;
@@ -33,12 +34,13 @@
         BashShell _bash;
         GdbCommand _gdb;
         string _src;
-        GdbObject _stop;
-        /// <summary>
-        /// An AutoResetEvent clears itself on each successful WaitOne, so each stop is waited for
-        /// exactly once, and a leftover signal would satisfy the next WaitStop.
-        /// </summary>
-        AutoResetEvent _stopped = new AutoResetEvent(false);
+        /// <summary>
+        /// Every stop gdb reports is queued in arrival order and WaitStop takes them one at a
+        /// time, so two stops that come close together are both seen, each is checked against
+        /// its own reason, and a stop the test did not await stays in the queue where it can be
+        /// asserted absent.
+        /// </summary>
+        BlockingCollection<GdbObject> _stops = new BlockingCollection<GdbObject>();
 
         /// <summary>
         /// Logs in, builds the program with -g and starts gdb on it.
@@ -52,7 +54,7 @@
             File.WriteAllText(_src, Source);
             Assert.True(_bash.ExecuteCommand("gcc -g -O0 -o " + dir + "/prog " + _src).WaitFinish(Ms));
             _gdb = new GdbCommand(_bash, "gdb --interpreter=mi " + dir + "/prog");
-            _gdb.OnStopped += (o, e) => { _stop = e; _stopped.Set(); };
+            _gdb.OnStopped += (o, e) => _stops.Add(e);
             Assert.Same(_gdb, _bash.ExecuteCommand(_gdb));
             // The GdbCommand counts as finished once gdb is ready for commands, not when gdb
             // exits; the first test checks that its state is then WaitCommand.
@@ -75,18 +77,33 @@
         /// </summary>
         ExecRunCommand RunToMain()
         {
+            GdbObject hit;
+            return RunToMain(out hit);
+        }
+
+        /// <summary>
+        /// Runs to the breakpoint at main and gives the breakpoint-hit stop in hit.
+        /// </summary>
+        ExecRunCommand RunToMain(out GdbObject hit)
+        {
             Run(new BreakInsertCommand(_bash, "-break-insert main"));
             ExecRunCommand run = Run(new ExecRunCommand(_bash, "-exec-run"));
             // The run command finishes as soon as gdb accepts it, so the breakpoint-hit stop is
             // awaited separately.
-            WaitStop("breakpoint-hit");
+            hit = WaitStop("breakpoint-hit");
             return run;
         }
 
-        void WaitStop(string reason)
-        {
-            Assert.True(_stopped.WaitOne(Ms));
-            Assert.Equal(reason, _stop.Props["reason"]);
+        /// <summary>
+        /// Takes the next stop gdb reported, waiting up to Ms for it, asserts its reason and
+        /// returns it so the caller reads the fields of that stop and of no later one.
+        /// </summary>
+        GdbObject WaitStop(string reason)
+        {
+            GdbObject stop;
+            Assert.True(_stops.TryTake(out stop, Ms));
+            Assert.Equal(reason, stop.Props["reason"]);
+            return stop;
         }
 
         [Fact]
@@ -132,34 +149,37 @@
             Start();
             int exited = 0;
             _gdb.OnThreadExited += (o, e) => exited++;
-            ExecRunCommand run = RunToMain();
+            GdbObject hit;
+            ExecRunCommand run = RunToMain(out hit);
             // The run command's fields come from the process and thread notices: group i1, a
             // positive process id and the single thread 1.
             Assert.Equal("i1", run.GroupId);
             Assert.True(run.Pid > 0);
             Assert.Equal(new[] { 1 }, run.ThreadId);
-            Assert.Equal("9", _stop.ChildMap["frame"].Props["line"]);
+            Assert.Equal("9", hit.ChildMap["frame"].Props["line"]);
 
             Run(new ExecNextCommand(_bash, "-exec-next"));
-            WaitStop("end-stepping-range");
+            GdbObject next = WaitStop("end-stepping-range");
             // Each -exec-next moves one line in main, first 9 to 10 and then 10 to 11, where
             // -exec-step enters twice.
-            Assert.Equal("10", _stop.ChildMap["frame"].Props["line"]);
+            Assert.Equal("10", next.ChildMap["frame"].Props["line"]);
             Run(new ExecNextCommand(_bash, "-exec-next"));
-            WaitStop("end-stepping-range");
+            next = WaitStop("end-stepping-range");
+            Assert.Equal("11", next.ChildMap["frame"].Props["line"]);
             Run(new ExecStepCommand(_bash, "-exec-step"));
-            WaitStop("end-stepping-range");
-            Assert.Equal("twice", _stop.ChildMap["frame"].Props["func"]);
+            GdbObject step = WaitStop("end-stepping-range");
+            Assert.Equal("twice", step.ChildMap["frame"].Props["func"]);
             Run(new ExecFinishCommand(_bash, "-exec-finish"));
-            WaitStop("function-finished");
+            GdbObject finish = WaitStop("function-finished");
             // twice(3) returns 6, which -exec-finish reports as return-value; the program then
             // prints 6 and 1 + 2 = 3.
-            Assert.Equal("6", _stop.Props["return-value"]);
+            Assert.Equal("6", finish.Props["return-value"]);
             Run(new ExecContinueCommand(_bash, "-exec-continue"));
             WaitStop("exited-normally");
             // The program's one thread raised OnThreadExited exactly once by the time the exit
-            // stop is seen.
+            // stop is seen, and no stop came beyond those awaited.
             Assert.Equal(1, exited);
+            Assert.Empty(_stops);
             Assert.Contains("6 3\n", _s.Info);
         }
 
@@ -180,7 +200,7 @@
             Assert.Equal("4", Run(new DataEvaluateExpressionCommand(_bash, "-data-evaluate-expression x+1")).Obj.Props["value"]);
             Assert.Equal("3", x.Obj.Props["value"]);
             // None of the evaluation commands raised another stop.
-            Assert.False(_stopped.WaitOne(0));
+            Assert.Empty(_stops);
             GdbObject vars = Run(new StackListVariablesCommand(_bash, "-stack-list-variables --all-values")).Obj;
             // Locals come in declaration order, x then p.
             Assert.Equal(new[] { "x", "p" }, vars.ChildMap["variables"].ChildList.ConvertAll(v => v.Props["name"]));
